Reading a registry value through the native declarations takes two calls: one that measures the data and one that reads it. If another process changes the value between them, the read returns ERROR_MORE_DATA for a value that grew, or fills only part of the buffer for one that shrank. Today each caller has to handle both cases itself, and a caller that forgets either gets a failure or trailing zero bytes. The measure-and-read sequence should live next to the declarations, for both RegGetValueW and RegQueryValueExW. It should retry a value that grew, return exactly the bytes written, and pass other errors through unchanged.

The declarations for RegGetValueW and RegQueryValueExW each come in two forms. One takes IntPtr.Zero for the data and only stores the size in bytes in length. The other takes a byte array that was sized from that first answer. The doc comment on RegGetValueW already names the weak spot: a value that grew in between returns ERROR_MORE_DATA with the new size. The RegQueryValueExW comment says that call sizes its data the same way, so it has the same gap. Nothing in this class joins the two calls, so every reader probably repeats the sequence on its own.

Two things go wrong when the sequence is done naively. If the value grows, the second call returns 234 (ERROR_MORE_DATA) and writes the required size into length. A caller that treats any nonzero result as failure then reports an error for a value that exists and can be read. If the value shrinks, the second call succeeds and length is smaller than the array. A caller that returns the whole array hands back stale trailing zeros, and a REG_SZ decoded from that array carries extra null characters.

Take a concrete case. A REG_SZ value holding "ab" is 6 bytes, as the RegSetKeyValueW comment works out. The measuring call sets length to 6. Then another process writes "abcd", which is 10 bytes. Under the present declarations the read with a 6-byte array returns 234 and sets length to 10, and the value is not read. Under the new helper the loop sees 234 on its first attempt, allocates 10 bytes, reads again and returns 0 with a 10-byte array. Now reverse it, with "ab" shrinking to "a", which is 4 bytes. The read into the 6-byte array returns 0 with length 4, and the helper trims the array to 4 bytes rather than returning 6.

I put the solution in the native class because both calls, their overloads and the comments describing their quirks already live there. The helpers only combine declarations defined beside them, so they add no dependency. One alternative is to fix each wrapper that reads values. That would spread the same loop across several files. The reasoning behind it rests on the documented behaviour of these two functions, so it belongs next to them.

I also considered one generic helper that takes a delegate for the sizing call and the reading call. RegGetValueW takes a subKey and a flags word, and RegQueryValueExW takes neither, so the delegate signatures would be awkward. A closure per call would also allocate for no real gain. Two short methods that share one loop shape are easier to read and to check against the documentation of each function.

The loop needs an upper bound. A value that another process rewrites continuously with ever larger data could otherwise keep the reader spinning. I add a private MaxValueReadAttempts of 8. When the last attempt still returns ERROR_MORE_DATA, the helper returns that code as it is, with data null. A caller then sees the same result it would see today, and a real ERROR_MORE_DATA is never turned into something else.

Every other result passes through unchanged. If the value is deleted between the measuring call and the read, the read probably returns ERROR_FILE_NOT_FOUND, and the helper returns that with data null. If the measuring call itself fails, for example because RegGetValueW's flags reject the value's type, the helper returns that result before allocating anything. The helpers set type to its default and data to null at the start, so both out parameters are assigned on every path. Data holds an array only when the result is ERROR_SUCCESS.

A value with no data is an edge case of its own. The measuring call reports 0, and the helper allocates an empty array and reads into it. With a length of 0 the read succeeds and length stays 0, so the caller gets a zero-length array rather than null. That keeps "present but empty" apart from "missing", which returns ERROR_FILE_NOT_FOUND.

Trimming uses Array.Resize only when length is smaller than the buffer. In the common case, where nothing changed, the array the call filled is returned without a copy. Array.Resize is in System, which the file already imports, so no new using is needed. The two result codes become named constants, ErrorSuccess and ErrorMoreData. The loops compare against names that match the Win32 identifiers the comments already use, rather than bare 0 and 234.

The helpers do not deal with the other quirk the RegQueryValueExW comment mentions: string data read that way may lack its terminating null. That is a separate matter of decoding the bytes, not of reading them completely. The helper returns exactly the bytes the registry wrote, which is what a decoder that allows for a missing null needs as input. I update the two doc comments so that they point to the helpers. I also add a sentence to the header comment, which otherwise describes the class as declarations only. No existing declaration changes its signature, so the enlistment, resource manager, transaction and message code that calls into this class compiles and behaves as before.

A test should grow a value between the two calls. The simplest way is a value written under a test key, with a second thread rewriting it. The test should check that the helper returns 0 and the full new bytes. A second test should shrink the value and check that the array length equals the new byte count. A third should delete the value in between and check that the result is ERROR_FILE_NOT_FOUND with data null. A fourth should read an empty REG_BINARY value and check for a zero-length array. The attempt cap can be pinned by a value that is rewritten larger faster than the reader keeps up, checking for ERROR_MORE_DATA rather than a hang. That test is probably too timing-sensitive to run routinely.

Both helpers run the same sequence against different entry points. They measure, allocate, read, retry on growth while attempts remain, trim on shrink, and otherwise return the code unchanged. Keeping them side by side under the declarations they combine makes it easy to see that they agree.

@@ -4,7 +4,8 @@
  * so none of them sets SetLastError. The kernel32 and ktmw32 calls that do set it return a BOOL or
  * a handle and leave the error for Marshal.GetLastWin32Error. The transacted registry calls take
  * the SafeKtmTransactionHandle that CreateTransaction returns, the same handle type that
- * Privivio.IO's transacted file calls use.
+ * Privivio.IO's transacted file calls use. The two value readers measure a value and read it
+ * again whenever it changed size between the two calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,17 @@
 	/// </summary>
 	internal static class NativeMethods
 	{
+		/// <summary>ERROR_SUCCESS, the result of a registry call that succeeded.</summary>
+		internal const int ErrorSuccess = 0;
+
+		/// <summary>ERROR_MORE_DATA, returned when the data array is smaller than the value.</summary>
+		internal const int ErrorMoreData = 234;
+
+		/// <summary>
+		/// How many reads the value readers make before giving up on a value that keeps growing.
+		/// </summary>
+		private const int MaxValueReadAttempts = 8;
+
 		#region kernel32
 
 		/// <summary>
@@ -137,13 +149,43 @@
 		/// <summary>
 		/// With IntPtr.Zero for data, the call only stores the data size in bytes in length, which
 		/// then sizes the array of the form below; flags restricts which value types are accepted,
-		/// and a value that grew in between returns ERROR_MORE_DATA with the new size.
+		/// and a value that grew in between returns ERROR_MORE_DATA with the new size, which
+		/// GetValue below handles by reading again.
 		/// </summary>
 		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		internal static extern int RegGetValueW(SafeRegistryKeyHandle key, string subKey, string valueName, int flags, IntPtr type, IntPtr data, ref int length);
 
 		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		internal static extern int RegGetValueW(SafeRegistryKeyHandle key, string subKey, string valueName, int flags, out RegistryValueType type, [Out] byte[] data, ref int length);
+
+		/// <summary>
+		/// Reads a whole value through the two forms above: it measures the data, reads it, and
+		/// reads again with the new size whenever the value grew in between, up to
+		/// MaxValueReadAttempts reads; data that shrank in between comes back trimmed to the bytes
+		/// written. Any other result, such as ERROR_FILE_NOT_FOUND for a value deleted in between,
+		/// is returned as it is, and data is null unless the result is ERROR_SUCCESS.
+		/// </summary>
+		internal static int GetValue(SafeRegistryKeyHandle key, string subKey, string valueName, int flags, out RegistryValueType type, out byte[] data)
+		{
+			type = default(RegistryValueType);
+			data = null;
+			int length = 0;
+			int result = RegGetValueW(key, subKey, valueName, flags, IntPtr.Zero, IntPtr.Zero, ref length);
+			if (result != ErrorSuccess)
+				return result;
+			for (int attempt = 1; ; attempt++) {
+				byte[] buffer = new byte[length];
+				result = RegGetValueW(key, subKey, valueName, flags, out type, buffer, ref length);
+				if (result == ErrorMoreData && attempt < MaxValueReadAttempts)
+					continue;
+				if (result == ErrorSuccess) {
+					if (length < buffer.Length)
+						Array.Resize(ref buffer, length);
+					data = buffer;
+				}
+				return result;
+			}
+		}
 
 		/// <summary>
 		/// length is the data size in bytes and string types count their terminating null, so "ab"
@@ -163,13 +205,40 @@
 
 		/// <summary>
 		/// Sizes the data as RegGetValueW does, but string data read this way may lack its
-		/// terminating null, so the reader must allow for that.
+		/// terminating null, so the reader must allow for that; QueryValue below reads again when
+		/// the value grew in between, as GetValue does.
 		/// </summary>
 		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		internal static extern int RegQueryValueExW(SafeRegistryKeyHandle key, string valueName, IntPtr reserved, IntPtr type, IntPtr data, ref int length);
 
 		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		internal static extern int RegQueryValueExW(SafeRegistryKeyHandle key, string valueName, IntPtr reserved, out RegistryValueType type, [Out] byte[] data, ref int length);
+
+		/// <summary>
+		/// Reads a whole value of key through the two forms above, retrying and trimming as
+		/// GetValue does; data is null unless the result is ERROR_SUCCESS.
+		/// </summary>
+		internal static int QueryValue(SafeRegistryKeyHandle key, string valueName, out RegistryValueType type, out byte[] data)
+		{
+			type = default(RegistryValueType);
+			data = null;
+			int length = 0;
+			int result = RegQueryValueExW(key, valueName, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref length);
+			if (result != ErrorSuccess)
+				return result;
+			for (int attempt = 1; ; attempt++) {
+				byte[] buffer = new byte[length];
+				result = RegQueryValueExW(key, valueName, IntPtr.Zero, out type, buffer, ref length);
+				if (result == ErrorMoreData && attempt < MaxValueReadAttempts)
+					continue;
+				if (result == ErrorSuccess) {
+					if (length < buffer.Length)
+						Array.Resize(ref buffer, length);
+					data = buffer;
+				}
+				return result;
+			}
+		}
 
 		/// <summary>The form that asks for the subkey count and the longest subkey name and class.</summary>
 		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
